The pets configuration page rebuilds its form on every request, postbacks included. Filling the 15 fields costs 30 separate whole-document XPath searches, because each field's value is looked up twice and every lookup starts again from the top of the stored XML. The form should be filled from a single walk over the parsed configuration.

The visible result must stay exactly the same:
- each field shows the text of the first element with that exact name, or an empty string if there is none;
- a document with a different root element still fails as it does today;
- the stored XML format does not change.

Page_Load runs on every request to this page. The comment above the query says it has no IsPostBack check, so the save postback goes through it too. Each time it loads the stored PetsConfig string into an XmlDocument and picks the PetsConfig element as rootNode. It then fills fifteen TextBoxes, dog1 through dog5g, by calling GetNodeValue once per field.

GetNodeValue is where the repeated cost lies. It calls nodelist.SelectSingleNode("//" + Nodename) once to test for null, then calls it again with the same string to read InnerText. Every call builds a fresh XPath expression from the concatenated string, compiles it, and evaluates it as a descendant search from the document root. A found field therefore costs two full searches, and a missing one still walks the whole document once. Across the fifteen fields that is up to thirty compilations and thirty traversals to read fifteen tiny child elements. All of them sit directly under one root that the save handler writes in a fixed order.

The obvious small fix is to keep the node from the first SelectSingleNode and drop the second. That halves the work but still compiles fifteen expressions and runs fifteen searches per request. I would rather walk the elements once, index them by name, and make each field a dictionary lookup.

To do that, GetNodeValues takes the root element and iterates nodelist.GetElementsByTagName("*"). That call returns every descendant element in document order. For each one it records the node under its LocalName in a Dictionary<string, XmlNode>. GetNodeValue then takes that dictionary instead of the element, uses TryGetValue, and returns the node's InnerText or "". Dictionary lives in System.Collections.Generic, so that using directive is needed. No other using directive is needed.

I keep XmlNode values rather than precomputed strings on purpose. InnerText on an element concatenates all text beneath it. Computing it for every element in an unusual, deeply nested document would cost more than needed. Storing the node means InnerText is computed only for the fields actually requested, as it is today.

The harder part is keeping exactly the results that "//" + Nodename gives.

The first point is duplicates. SelectSingleNode returns the first match in document order. So the index adds a name only if it is not yet present, and GetElementsByTagName visits elements in document order. The first element of a given name wins, as before.

The second point is namespaces. An unprefixed XPath name test such as dog1 matches only elements with that local name and an empty namespace URI. An element that inherits a default namespace would not be found today. So only elements whose NamespaceURI is empty go into the index, keyed by LocalName. Such elements cannot carry a prefix, so LocalName and Name agree for every indexed node.

The third point is scope. "//" searches from the document root and includes the document element itself, while GetElementsByTagName on rootNode returns descendants only. When rootNode is non-null it is the document element, and its name is PetsConfig, which is none of the fifteen requested names. Leaving it out of the index changes nothing for these lookups.

The fourth point is exact matching. The existing comment notes that "dog1" must not pick up dog1s or dog1g. A dictionary keyed by the exact name keeps that, and I move the remark to the new lookup's summary so it stays true.

Failure behaviour has to stay as it is too. The comment above rootNode already says that a different root leaves rootNode null. Today the first GetNodeValue call then dereferences null and throws before any TextBox is assigned. With the new code, GetNodeValues calls GetElementsByTagName on the same null reference. It throws the same NullReferenceException, also before dog1.Text is set. I update that comment so it says where the failure now happens. A malformed string still fails inside LoadXml as before, and an empty PetsConfig still skips parsing entirely. Those lines are untouched.

Take a stored value written by EBtnSubmit_Click: the declaration, then PetsConfig with children dog1 = 3, dog1s = 5, dog1g = 0, and so on through dog5g. Today dog1.Text becomes "3" after two compiled searches, and dog1s becomes "5" after two more, thirty searches in all. With the index, one pass over fifteen elements builds fifteen entries, and the fields get "3", "5" and the rest by hashed lookups.

Now take an older stored value that lacks dog5g and has two dog2 elements, 7 then 9. Today dog5g.Text becomes "" after one failed whole-document search, and dog2.Text becomes "7" because the first match wins. With the index, dog5g misses in TryGetValue and gets "". dog2 was added on its first occurrence, so it also shows "7".

The save handler, the XML it writes and the database update are untouched, so the stored format and everything reading it stay as they are.

A test should load a page whose config contains:
- the full fifteen fields, where each TextBox should equal its element's text;
- a missing field, which should give an empty string;
- a duplicated name, where the first value should win;
- an element in a default namespace, which should be ignored as before;
- a non-PetsConfig root, which should still throw before any field is filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,35 +33,56 @@
                 myxmldom.XmlResolver = null;
                 myxmldom.LoadXml(PetsConfig);
                 // The root must be PetsConfig, matching what EBtnSubmit_Click writes; another root
-                // leaves rootNode null.
+                // leaves rootNode null, and GetNodeValues then fails before any field is set.
                 XmlElement rootNode = (XmlElement)myxmldom.SelectSingleNode("PetsConfig");
-                dog1.Text = GetNodeValue(rootNode, "dog1");
-                dog1s.Text = GetNodeValue(rootNode, "dog1s");
-                dog1g.Text = GetNodeValue(rootNode, "dog1g");
-                dog2.Text = GetNodeValue(rootNode, "dog2");
-                dog2s.Text = GetNodeValue(rootNode, "dog2s");
-                dog2g.Text = GetNodeValue(rootNode, "dog2g");
-                dog3.Text = GetNodeValue(rootNode, "dog3");
-                dog3s.Text = GetNodeValue(rootNode, "dog3s");
-                dog3g.Text = GetNodeValue(rootNode, "dog3g");
-                dog4.Text = GetNodeValue(rootNode, "dog4");
-                dog4s.Text = GetNodeValue(rootNode, "dog4s");
-                dog4g.Text = GetNodeValue(rootNode, "dog4g");
-                dog5.Text = GetNodeValue(rootNode, "dog5");
-                dog5s.Text = GetNodeValue(rootNode, "dog5s");
-                dog5g.Text = GetNodeValue(rootNode, "dog5g");
+                // One pass over the elements; each field below is then a dictionary lookup.
+                Dictionary<string, XmlNode> nodes = GetNodeValues(rootNode);
+                dog1.Text = GetNodeValue(nodes, "dog1");
+                dog1s.Text = GetNodeValue(nodes, "dog1s");
+                dog1g.Text = GetNodeValue(nodes, "dog1g");
+                dog2.Text = GetNodeValue(nodes, "dog2");
+                dog2s.Text = GetNodeValue(nodes, "dog2s");
+                dog2g.Text = GetNodeValue(nodes, "dog2g");
+                dog3.Text = GetNodeValue(nodes, "dog3");
+                dog3s.Text = GetNodeValue(nodes, "dog3s");
+                dog3g.Text = GetNodeValue(nodes, "dog3g");
+                dog4.Text = GetNodeValue(nodes, "dog4");
+                dog4s.Text = GetNodeValue(nodes, "dog4s");
+                dog4g.Text = GetNodeValue(nodes, "dog4g");
+                dog5.Text = GetNodeValue(nodes, "dog5");
+                dog5s.Text = GetNodeValue(nodes, "dog5s");
+                dog5g.Text = GetNodeValue(nodes, "dog5g");
             }
         }
     }
     /// <summary>
-    /// Searches the whole document via "//". An element name test matches exactly, so "dog1" does
-    /// not pick up dog1s or dog1g.
+    /// Indexes every element below the root in a single pass, keyed by element name. Only the first
+    /// element of each name is kept, in document order, so a lookup finds the same element a "//"
+    /// name search would. Elements in a namespace are skipped, as an unprefixed XPath name test
+    /// does not match them either.
     /// </summary>
-    private static string GetNodeValue(XmlElement nodelist, string Nodename)
+    private static Dictionary<string, XmlNode> GetNodeValues(XmlElement nodelist)
     {
-        if (nodelist.SelectSingleNode("//" + Nodename) != null)
+        Dictionary<string, XmlNode> nodes = new Dictionary<string, XmlNode>();
+        foreach (XmlNode node in nodelist.GetElementsByTagName("*"))
         {
-            return nodelist.SelectSingleNode("//" + Nodename).InnerText;
+            if (node.NamespaceURI.Length == 0 && !nodes.ContainsKey(node.LocalName))
+            {
+                nodes.Add(node.LocalName, node);
+            }
+        }
+        return nodes;
+    }
+    /// <summary>
+    /// Returns the text of the named element, or "" when there is none. Names match exactly, so
+    /// "dog1" does not pick up dog1s or dog1g.
+    /// </summary>
+    private static string GetNodeValue(Dictionary<string, XmlNode> nodes, string Nodename)
+    {
+        XmlNode node;
+        if (nodes.TryGetValue(Nodename, out node))
+        {
+            return node.InnerText;
         }
         else
         {
